When loading or saving the sample info record fails, all anyone ever gets is E_FAIL. The exception is caught and dropped, so a missing SampleInfoFile line, malformed XML, a short binary stream and a save with nothing loaded all look the same. Please have each of these failures leave a diagnostic in the standard .NET trace output saying which operation failed, what it was working on and what the underlying error was. Record contents must not appear in our own text. Return values and the handling of null input must stay exactly as they are.

The three methods that convert the record and report through IoModuleResult all end the same way on error: a catch block sets E_FAIL and the exception is gone. In DeserializeXML the catch does not even name an exception type. The comment there already admits that two different causes, no line starting with the tag and XML that does not parse, collapse into one result. SerializeBinary adds a third kind of ambiguity, because it also returns E_FAIL when no object has been loaded, which is a calling-order problem and not a stream problem.

This matters more because the result does not seem to travel far. The GCMS property object calls DeserializeBinary and the LCMS one calls DeserializeXML, and in both the return value is probably not examined. If so, a damaged record ends up as a partly filled object with no sign that anything went wrong. The place where the exception is still in hand is the only place that can explain it, so the diagnostics belong in these catch blocks and not in the callers.

I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host application decide where the text goes. Rethrowing or adding new result codes would tell callers more, but it would change what they get today, and that is not wanted. The price is one import and a small private helper that writes the operation name, a detail text, and the exception's type and message in one fixed shape.

For XML, I move the line variable out in front of the try block. If it is still null in the catch, the search failed; if it is set, the parse or the field conversion failed. Take a list of three lines where none starts with the tag: today First throws and the caller gets E_FAIL with nothing else. Afterwards the caller still gets E_FAIL, and the trace says there is no usable SampleInfoFile line in 3 lines, followed by System.InvalidOperationException and its message. With the line `<SampleInfoFile><a></SampleInfoFile>` and codepage 932, the result is again E_FAIL, but the trace speaks of a line of 36 characters and an XmlException. I say "usable" because a null entry in the list also breaks the search, and the exception type then shows that.

I deliberately write the length of the line and not the line itself. Sample information may well be something a laboratory does not want copied into a log. The exception message is still included, since without it the parse position is lost, and for an XmlException that is the most useful part.

For the binary read, the helpful facts are where the reader started, where it stopped, how long readData is and which codepage was in use. If the reader starts at 128 and the stream runs out at 200, today's outcome is E_FAIL alone; the new trace carries both numbers and the exception. Asking for a position can itself throw, for a null reader, a closed one or a stream that cannot seek. The start position is taken on every load, so the lookup catches its own errors and answers "unknown". Otherwise a non-seekable stream that loads correctly today could begin to fail.

On the write side I leave the position out. BinaryWriter.BaseStream flushes when it is read, so asking for it would add a side effect, and possibly a second exception, to a save that is already failing. The message instead says that the stream may hold a partial record, which is what the existing comment there warns about. The case with nothing loaded gets its own message, since there is no exception to describe.

A test should attach a trace listener and check one message per failure: tag missing, XML malformed, binary stream too short, writer failing, and saving before any load. It should also pin that every one of these still returns E_FAIL, that null infoList and null readData still give S_OK with no trace, and that a good read from a non-seekable stream still succeeds.

@@ -8,6 +8,7 @@
 using Calvetix.LabSolutions.IO.Generic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -69,12 +70,19 @@
                 // First throws when no line starts with the tag, and XElement.Parse throws on
                 // malformed XML; the catch maps both to E_FAIL. Only the first matching line is
                 // read.
+                String line = null;
                 try {
                     // Enumerable.Whereで所望の文字列要素だけを抽出した後、
                     // Enumerable.Firstで条件にマッチする最初の要素を取得する
-                    String line = infoList.Where(x => x.StartsWith("<SampleInfoFile>")).First();
+                    line = infoList.Where(x => x.StartsWith("<SampleInfoFile>")).First();
                     _sampleInfoFile.XmlToSampleInfoFile(XElement.Parse(line), codepage);
-                } catch {
+                } catch (Exception ex) {
+                    // line is still null when the search failed. Only its length is traced, since
+                    // the text itself is sample data.
+                    string detail = line == null
+                        ? String.Format("no usable SampleInfoFile line in {0} lines", infoList.Count)
+                        : String.Format("cannot read SampleInfoFile line of {0} characters, codepage {1}", line.Length, codepage);
+                    TraceFailure("DeserializeXML", detail, ex);
                     ioModuleResult = IoModuleResult.E_FAIL;
                 }
             }
@@ -122,10 +130,14 @@
             // readData is only tested for null; with null the reader is not advanced and the
             // result is S_OK.
             if (readData != null) {
+                string startPosition = GetPositionText(reader);
                 try {
                     _sampleInfoFile.StreamInfoToSampleInfoFile(reader, readData, codepage);
 
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    TraceFailure("DeserializeBinary",
+                        String.Format("read started at {0}, stopped at {1}, readData {2} bytes, codepage {3}",
+                            startPosition, GetPositionText(reader), readData.Length, codepage), ex);
                     ioModuleResult = IoModuleResult.E_FAIL;
                 }
             }
@@ -136,20 +148,39 @@
         internal IoModuleResult SerializeBinary(BinaryWriter writer)
         {
             if (_sampleInfoFile == null) {
+                Trace.TraceError("SampleInfoFileMng.SerializeBinary: no sample info has been loaded");
                 return IoModuleResult.E_FAIL;
             }
 
             IoModuleResult ioModuleResult = IoModuleResult.S_OK;
 
             // Bytes written before an exception stay in the stream; the caller only sees E_FAIL.
+            // The position is not traced because BinaryWriter.BaseStream flushes when read.
             try {
                 _sampleInfoFile.SampleInfoFileToStreamInfo(writer);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                TraceFailure("SerializeBinary", "write failed, the stream may hold a partial record", ex);
                 ioModuleResult = IoModuleResult.E_FAIL;
             }
 
             return ioModuleResult;
         }
 
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            Trace.TraceError("SampleInfoFileMng.{0}: {1} ({2}: {3})",
+                operation, detail, ex.GetType().FullName, ex.Message);
+        }
+
+        private static string GetPositionText(BinaryReader reader)
+        {
+            // A null or closed reader or a non-seekable stream must not fail the load from here.
+            try {
+                return reader.BaseStream.Position.ToString();
+            } catch (Exception) {
+                return "unknown";
+            }
+        }
+
     }
 }
